The paging and camera-link tests for the list panel have gaps. Column paging on the address screen is tested, but nobody checks that a save made from one station-row page keeps the camera links set on another row page. Deleting a registered camera is tested only for the first camera, never the last. The page-size and offset save-and-restore steps are written out again in each test, and each copy restores something slightly different. Add the missing cases, confirm that the column Prev button starts disabled, and make every paging test leave the shared settings as it found them.

The panel tests change program-wide state: the row page size iTerminal_Disp_interval, the column page sizes iCols_interval_Address_Create and iCols_interval_NwCamera_Registration, and the SSCommon row and column display offsets. The first paging test saves two page sizes into locals, sets them to 1, and in its finally block restores both and zeroes both offsets. The camera-address paging test saves only iCols_interval_NwCamera_Registration and zeroes only the column offset when it finishes. It resets the row offset before opening its screen but not after. The two copies have already drifted apart, and a third paging test written by hand would likely drift again.

So before adding more paging cases I want one helper, WithPaging. It snapshots all three page sizes and lets the caller set the ones it needs through an Action<SupportSoftData>. It zeroes both offsets, runs the body, and then restores every size and zeroes both offsets in finally. Snapshotting all three sizes, whichever ones the caller touches, means a test that sets a size by mistake still cannot leak it. Zeroing both offsets at the end gives every later test the first page, which is what the old per-test finally blocks were trying to do. I considered passing the sizes as plain integer parameters. That would make every call name all three values even when a test cares about one, and a lambda that sets only the relevant field reads closer to what the old code did. The sizes are set inside the try, so a throwing setter still leads to a restore.

The two existing paging tests move onto the helper without changing their bodies. Their lambda bodies keep the indentation they had inside the try, so the steps and assertions are the same. The first test still resets SSCommon.g_TerminalDispRowsOffset before opening ListAllPaging. That reset is now redundant but harmless, and it keeps the reason for it next to the screen. The second screen in that test still resets both offsets by hand before opening, because the first screen's button presses move the row offset mid-test. The comments that described saving the sizes into locals and restoring them in finally become false, so I rewrite them to say the sizes are set for the test and put back afterwards.

I also want one sharper check in the first test. The existing comment says Prev becomes enabled once the column offset has moved off the first page, but the test only asserts the enabled state after Next. I add Assert.False on btnButtonColsPrev.Enabled while station 0001 is still in cell (1, 5), before Next is pressed. This pins both sides of the transition that the comment describes. Nothing is loosened. The trace is still "0001", Next gives "0002", Prev is enabled, Prev gives "0001".

The first real gap is row paging on the Network Camera Addresses screen. The existing camera test shows that a save made while column page 1 is shown keeps the camera-2 link written from column page 2. Nothing shows the same for rows. A save that rebuilds a station's address book from the rows currently shown could drop stations on other row pages. The new test registers two cameras, so they are numbered 1 and 2, and sets the row page size to 1 through WithPaging. It presses the rows Next button and asserts the offset is 1, as the first test's trace already shows for one-row pages. It then sets grid cell (4, 8), which is camera 2 in the default column layout the delete test uses, and saves. Then it presses Prev, asserts the offset is back to 0, sets cell (4, 5) for camera 1 and saves again.

The premise is that with one row per page, grid row 4 shows 0001 on page 1 and 0002 on page 2. The delete test edits row 4 for station 0001 on the first page, which supports this. It is probably right that this screen pages through iTerminal_Disp_interval as ListAllPaging does, but that still has to be checked when the test first runs. The expected outcome is LinkedCameras("0001") equal to {1} and LinkedCameras("0002") equal to {2}, so each station keeps the link set on its own page. If the second save wiped 0002's book, the second assertion would come back empty instead of {2}.

The second gap is deletion. The current delete test ticks registered-camera row 2 (camera 1), deletes, saves, and expects 0001 to keep only {2}, unrenumbered. Deleting the last camera is the other boundary. A save that compacts or reindexes the list could keep camera 1's link yet leave a stale link to the deleted camera 2, or it could shift numbers. Both tests need the same setup: register two cameras, link 0001 to both on the first address page, then tick one row, press Delete and save. I move that sequence into a helper, LinkFirstStationToBothAndDelete, which takes the two addresses and the grid row to tick. I copy the old setup into it unchanged, including the offset resets and the message passed to each save assertion.

The original test then becomes a single call with row 2, followed by its existing assertion of {2} and its comment. The new test calls it with row 3 and fresh addresses, and asserts {1}. Row 3 holding camera 2 follows from row 2 holding camera 1 in the existing test, with cameras listed in number order. The helper's doc comment states this so that a wrong layout shows up as a clear failure.

For the two delete cases, ticking row 2 should give LinkedCameras("0001") equal to {2}, as the existing test already requires. Ticking row 3 should give {1}. If deletion simply truncated the book to the surviving count, the two results would be {1} for row 2, which fails the existing test, and {1} for row 3, which passes for the wrong reason. Only having both tests together shows that numbers are kept and the right camera goes.

For the row paging case, consider a save that rebuilt every station's book from the visible rows only. The first save, on page 2, would write 0002 linked to {2}. The second save, on page 1, would write 0001 linked to {1} and could clear 0002 to {}. The new assertion on 0002 catches exactly that. With correct behaviour both saves merge, giving {1} and {2}.

Each test uses its own addresses, the .61/.62 and .71/.72 pairs, alongside the existing ones. That keeps the addresses distinct, although RegisterOnly empties both camera lists before each registration anyway. The new tests rely on the "Program" collection running them one at a time, just as the existing camera tests do, because they share the registered-camera file and the SupportData page sizes.

The file header says shared state is restored in finally blocks and describes the camera chain. I update it to say the page sizes and offsets go through one helper, and that the delete tests tick either of two linked cameras. This keeps the summary true. No production code and no caller-facing name changes; only test-private helpers and test methods are added.

@@ -2,11 +2,13 @@
  * Drives the list screens' bottom panel and the settings-file load screen against the fixture's
  * main form and database. Each test opens a child screen through the main form's
  * SwitchShowChildForm, presses panel buttons or calls the screen's own save, then reads back
- * global offsets, grid cells or stored rows. Shared static state, such as the SSCommon row and
- * column offsets and edit flag and the page sizes in MainDataList.SupportData, is set before a
- * test and restored in finally blocks. The camera tests chain together: RegisterOnly empties the
- * camera lists and registers cameras, the address screen links stations to them, and LinkedCameras
- * reads the links back from the station's address book.
+ * global offsets, grid cells or stored rows. Shared static state is restored even when a test
+ * fails: the page sizes in MainDataList.SupportData and the SSCommon row and column offsets go
+ * through WithPaging, and other state such as the edit flag is reset or restored in finally
+ * blocks. The camera tests chain together: RegisterOnly empties the camera lists and registers
+ * cameras, the address screen links stations to them on any row or column page, the delete tests
+ * tick either of two linked cameras, and LinkedCameras reads the links back from the station's
+ * address book.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,46 @@
         /// </summary>
         private static void Click(Control button) => Priv.Call(button, "OnClick", EventArgs.Empty);
 
+        /// <summary>
+        /// Runs <paramref name="act"/> with the page sizes that <paramref name="sizes"/> sets and with
+        /// both display offsets at 0. The row page size and both column page sizes are saved first
+        /// and put back in finally, and the offsets are returned to 0, so a failing assertion leaves
+        /// no one-row or one-column pages or moved offsets for later tests.
+        /// </summary>
+        private static void WithPaging(Action<SupportSoftData> sizes, Action act)
+        {
+            SupportSoftData sd = MainDataList.SupportData;
+            int rows = sd.iTerminal_Disp_interval;
+            int addressCols = sd.iCols_interval_Address_Create;
+            int cameraCols = sd.iCols_interval_NwCamera_Registration;
+            try
+            {
+                sizes(sd);
+                SSCommon.g_TerminalDispRowsOffset = 0;
+                SSCommon.g_TerminalDispColsOffset = 0;
+                act();
+            }
+            finally
+            {
+                sd.iTerminal_Disp_interval = rows;
+                sd.iCols_interval_Address_Create = addressCols;
+                sd.iCols_interval_NwCamera_Registration = cameraCols;
+                SSCommon.g_TerminalDispRowsOffset = 0;
+                SSCommon.g_TerminalDispColsOffset = 0;
+            }
+        }
+
         [Fact]
         public void PanelPagesRowsBackAndColumnsOnAndBack()
         {
-            SupportSoftData sd = MainDataList.SupportData;
-            // Both page sizes are saved and then set to 1, so one Next press moves by one row or
-            // one column. Starting from offset 0, the trace is Next to 1, then Prev back to 0.
-            int rows = sd.iTerminal_Disp_interval, cols = sd.iCols_interval_Address_Create;
-            sd.iTerminal_Disp_interval = 1;
-            sd.iCols_interval_Address_Create = 1;
-            try
+            // Both page sizes are set to 1 for the test and put back afterwards, so one Next press
+            // moves by one row or one column. Starting from offset 0, the trace is Next to 1, then
+            // Prev back to 0.
+            WithPaging(sd =>
+            {
+                sd.iTerminal_Disp_interval = 1;
+                sd.iCols_interval_Address_Create = 1;
+            }, () =>
             {
                 // Reset before opening, because the panel's row buttons move this global offset
                 // and an earlier test may have left it elsewhere.
@@ -120,6 +152,8 @@
                     // shows station 0001 on the first page and 0002 after Next.
                     Func<string> firstColumnStation = () => Convert.ToString(grid.GetData(1, 5));
                     Assert.Equal("0001", firstColumnStation());
+                    // Prev is disabled while the first column page is shown.
+                    Assert.False(b.btnButtonColsPrev.Enabled);
                     Click(b.btnButtonColsNext);
                     Assert.Equal("0002", firstColumnStation());
                     // Prev becomes enabled once the column offset has moved off the first page.
@@ -127,16 +161,7 @@
                     Click(b.btnButtonColsPrev);
                     Assert.Equal("0001", firstColumnStation());
                 });
-            }
-            finally
-            {
-                // Restored in finally so that a failing assertion does not leave one-row,
-                // one-column pages or moved offsets for later tests.
-                sd.iTerminal_Disp_interval = rows;
-                sd.iCols_interval_Address_Create = cols;
-                SSCommon.g_TerminalDispRowsOffset = 0;
-                SSCommon.g_TerminalDispColsOffset = 0;
-            }
+            });
         }
 
         [Fact]
@@ -244,14 +269,9 @@
         {
             // Two cameras registered from an empty list become numbers 1 and 2.
             RegisterOnly("127.0.0.31", "127.0.0.32");
-            SupportSoftData sd = MainDataList.SupportData;
-            int cols = sd.iCols_interval_NwCamera_Registration;
             // One camera column per page, so page 1 shows camera 1 and page 2 shows camera 2.
-            sd.iCols_interval_NwCamera_Registration = 1;
-            try
-            {
-                SSCommon.g_TerminalDispRowsOffset = 0;
-                SSCommon.g_TerminalDispColsOffset = 0;
+            WithPaging(sd => sd.iCols_interval_NwCamera_Registration = 1, () =>
+            {
                 OnScreen(c => new ListNetworkCameraAddressCreate(c), SSConst.MainPanel.Camera, p =>
                 {
                     var scr = (ListNetworkCameraAddressCreate)p.MdiChildren[0];
@@ -267,22 +287,51 @@
                     // to keep the camera-2 link that the first save wrote from page 2.
                     SaveAddresses(scr);
                 });
-            }
-            finally
-            {
-                // Restored in finally so later tests get the normal page size and first page.
-                sd.iCols_interval_NwCamera_Registration = cols;
-                SSCommon.g_TerminalDispColsOffset = 0;
-            }
+            });
             // Both pages' links must survive, giving {1, 2}.
             Assert.Equal(new[] { 1, 2 }, LinkedCameras("0001"));
         }
 
         [Fact]
-        public void DeletingARegisteredCameraKeepsTheLinksToTheOthers()
+        public void CameraAddressesSavedFromAnEarlierRowPageKeepTheLinksOfLaterRowPages()
+        {
+            // Two cameras registered from an empty list become numbers 1 and 2.
+            RegisterOnly("127.0.0.61", "127.0.0.62");
+            // One station row per page, so grid row 4 shows 0001 on page 1 and 0002 on page 2.
+            WithPaging(sd => sd.iTerminal_Disp_interval = 1, () =>
+            {
+                OnScreen(c => new ListNetworkCameraAddressCreate(c), SSConst.MainPanel.Camera, p =>
+                {
+                    var scr = (ListNetworkCameraAddressCreate)p.MdiChildren[0];
+                    var h = scr.Handle;
+                    BasePanel b = p.m_SelListPanel.m_BasePanel;
+                    // Moves to the second station before the first edit.
+                    Click(b.btnButtonRowsNext);
+                    Assert.Equal(1, SSCommon.g_TerminalDispRowsOffset);
+                    scr.gdBase.SetData(4, 8, SSConstLanguage.LanguageData.AddLblGrid_2); // 0002 uses camera 2 (page 2)
+                    SaveAddresses(scr);
+                    Click(b.btnButtonRowsPrev);
+                    Assert.Equal(0, SSCommon.g_TerminalDispRowsOffset);
+                    scr.gdBase.SetData(4, 5, SSConstLanguage.LanguageData.AddLblGrid_2); // 0001 uses camera 1 (page 1)
+                    // This second save runs while page 1 is shown and must keep the link that the
+                    // first save wrote for 0002 from page 2.
+                    SaveAddresses(scr);
+                });
+            });
+            // Each station keeps the link set on its own page.
+            Assert.Equal(new[] { 1 }, LinkedCameras("0001"));
+            Assert.Equal(new[] { 2 }, LinkedCameras("0002"));
+        }
+
+        /// <summary>
+        /// Registers two cameras, links station 0001 to both on the first page of Network Camera
+        /// Addresses, then ticks the registered-camera grid row <paramref name="checkedRow"/>,
+        /// presses Delete and saves. Row 2 holds camera 1 and row 3 holds camera 2.
+        /// </summary>
+        private void LinkFirstStationToBothAndDelete(string first, string second, int checkedRow)
         {
             // Two cameras, 1 and 2, registered from an emptied list.
-            RegisterOnly("127.0.0.41", "127.0.0.42");
+            RegisterOnly(first, second);
             SSCommon.g_TerminalDispRowsOffset = 0;
             SSCommon.g_TerminalDispColsOffset = 0;
             OnScreen(c => new ListNetworkCameraAddressCreate(c), SSConst.MainPanel.Camera, p =>
@@ -299,14 +348,29 @@
             {
                 var scr = (ListRegisteredNetworkCamera)p.MdiChildren[0];
                 var h = scr.Handle;
-                scr.gdBase.SetData(2, 0, true); // camera 1 checked, then Delete and save
+                scr.gdBase.SetData(checkedRow, 0, true); // the camera checked, then Delete and save
                 Click(Priv.Get<Button>(p.m_SelListPanel, "btnButton2"));
                 string msg = null;
                 Assert.True(ProgramFixture.WithDb(db => scr.IsSaveNetworkCamera(db, ref msg, false)), msg);
             });
+        }
+
+        [Fact]
+        public void DeletingARegisteredCameraKeepsTheLinksToTheOthers()
+        {
+            LinkFirstStationToBothAndDelete("127.0.0.41", "127.0.0.42", 2); // camera 1 checked
             // Only camera 2 remains linked, and it keeps its own number 2 rather than being
             // renumbered to 1.
             Assert.Equal(new[] { 2 }, LinkedCameras("0001"));
+        }
+
+        [Fact]
+        public void DeletingTheLastRegisteredCameraKeepsTheLinkToTheFirst()
+        {
+            LinkFirstStationToBothAndDelete("127.0.0.71", "127.0.0.72", 3); // camera 2 checked
+            // Camera 1 stays linked under its own number, and no link to the deleted camera 2 is
+            // left behind.
+            Assert.Equal(new[] { 1 }, LinkedCameras("0001"));
         }
 
         [Fact]
